An ExecuteEndOfCfgEx built from a caller's byte array keeps sharing that array, so if the caller later reuses it, the message's INFO changes while its FCS does not. Callers should be able to ask at construction for an independent INFO, with existing calls behaving as before.

The constructor taking `info` hands the array straight to `Init`, and the comment on `Init` says the array is stored as is, with later edits changing INFO but not the FCS. That suits a caller whose array never changes again. It is awkward for one that keeps a section id in a field and queues the message in a session, which is what the uploader does with `id_section`. If such a field is rewritten in place before the message is sent, the message probably goes out with a checksum that belongs to the old bytes.

Take an array holding 0x05. Today I construct the message, then write 0x06 into the array: INFO now reads 0x06, while the FCS still matches 0x05. With the new constructor and `copyInfo` set to true, the same write leaves INFO at 0x05, so INFO and FCS still agree. With `copyInfo` false the result is the same as today's.

I could make `Init` copy always, but that silently changes what existing callers get, and someone may rely on the shared array. An explicit choice at construction leaves the one-argument constructor alone. I also prefer it to a second initialising method: this class gives its members DispIds, and another public method would widen that surface for something only needed when the message is created. The copy happens before `Init` is called, so INFO is still set in one way and the FCS is recomputed there as usual. Reassigning `info` touches only the constructor's own parameter, never the caller's variable.

A null array skips the copy and reaches `Init` exactly as it does through the one-argument constructor. An empty array is copied to another empty array. The comment on `Init` should point to the new choice, since it is where the sharing is documented. A test should change the source array after construction and check INFO for both values of `copyInfo`, and also check that the FCS equals that of a message built from the original bytes.

@@ -121,6 +121,20 @@
 			this.Init(ref info);
         }
 
+		/// <summary>
+		/// With copyInfo true the message keeps its own copy of info, so later edits to the caller's
+		/// array leave INFO and the FCS in step. With copyInfo false the array is shared, as in the
+		/// constructor that takes info alone.
+		/// </summary>
+		public ExecuteEndOfCfgEx(byte[] info, bool copyInfo)
+			: this()
+		{
+			// Only the local parameter is redirected to the copy; a null info is passed on as is.
+			if (copyInfo && info != null)
+				info = (byte[])info.Clone();
+			this.Init(ref info);
+		}
+
 		[DispId(50)]
 		new public byte[] FieldINFO 
 		{
@@ -137,6 +151,8 @@
 		/// <summary>
 		/// The caller's array is stored as is, without a copy, so later edits to it change INFO
 		/// without updating the FCS. The ref parameter is never reassigned.
+		/// A caller that goes on changing its array should pass a copy here, or construct the
+		/// message with copyInfo set to true.
 		/// </summary>
 		[DispId(51)]
 		public void Init(ref byte[] info)
